The four text lines on the about page each repeat the same alignment, colour and spacing settings, so a change to the look has to be made four times and can easily miss a line. The copyright line also sets its top margin twice: the documented spacing first, then a bare number that overrides it, which makes the real gap under the logo hard to find. We want the shared look defined once, both spacings named and explained, and the text separated from the page assembly. The page must look and open exactly as it does now.

The text part of this page is one pattern written out four times. Each line gets a box, a create call with its wording and size, then a top margin, a centre alignment, the gray from MyColors.grayInput, and an AddChildren call on the stack. The wording differs from line to line, but the alignment and colour are identical everywhere. Only the header comment says that all four lines are centered and gray; nothing in the statements ties them together, and a reader has to compare the four blocks to confirm it.

The copyright line is where the repetition has already gone wrong. It sets MarginProperty.Top to padTop, then alignment and colour, then MarginProperty.Top again to 0.1f. The first assignment has no lasting effect, and the second is a bare literal. The summary on padTop says that it spaces the text lines close together under the logo, yet the line directly under the logo is the one that does not end up with it. Someone who raises padTop to move the text away from the logo would see the gaps between the later lines grow while the gap they care about stays put.

With concrete values, the copyright box today goes to 0.01 and then to 0.1 before it joins the stack, while the other three go to 0.01 and stay there. Afterwards the copyright box receives 0.1 in a single assignment and the others still receive 0.01. The final margins are therefore 0.1, 0.01, 0.01 and 0.01 in both cases. If I later change padTop to 0.02, the first line stays at 0.1 and the rest move to 0.02, as they would now, but the field names and summaries make that result predictable.

I put the shared treatment in one private method, addTextLine, which takes the stack, a text box that has already been created, and the top margin. The margin is a parameter because it is the only styling value that really varies. Alignment and colour are fixed inside, so a new gray is one assignment instead of four. The method also adds the box to the stack, which keeps the sequence the present blocks follow: style first, then attach. A line cannot be attached through it without having been styled.

I considered having the method take the text as well and make the create call itself. That would also fold away the repeated width and the two 0.05f arguments. I decide against it because those values sit in the same call as the wording, and each call reads well as a statement of what the line says and how big it is. Keeping the calls where they are also leaves every displayed string untouched, which is worth something on a page made of legal wording. The repetition that does harm is in the styling, and that is what I consolidate.

An array of strings with a loop is the other obvious shape. It would be shorter, but the first line needs a different margin, so the loop would need an index test or a parallel list of margins. Four explicit calls, with padTopFirst or padTop at the end of each, state the same thing without that indirection, and the order on screen remains the order in the source.

The larger margin becomes a field, padTopFirst, next to padTop, with a summary saying that it sets the text apart from the logo. I also correct the padTop summary, because it should describe the distance from one text line to the one above it. Both fields stay private and readonly, so nothing outside the class can start to depend on them.

I also move the text lines into their own method, addTexts. Today the assembly steps, which size the stack, put it in the menu, attach the menu and recentre, come only after all of the text setup. Once the texts are behind one call, those steps follow directly after the logo is added, and the page can be read as logo, texts, size, attach, recentre. The TEXTOS region then has no purpose, since the method marks the same boundary.

Order is what I have to be careful about. The existing comments say that the stack is sized after all children are added and that recentring runs only after the menu is attached. So addTexts has to run before vstack.ActualDimentions is assigned, and the remaining statements keep their sequence, with their comments beside them. The logo still goes in before any text, so it keeps its place above the lines.

One thing still has to be checked: whether assigning MarginProperty.Top does anything beyond storing a value. It is probably a plain setting, and then dropping the overwritten assignment changes nothing. If it accumulated, or triggered a layout pass, the copyright line could shift. The box is not yet in the stack at that point, which makes a visible effect unlikely, but I would compare the page before and after on a device. Callers need no change: the page is obtained through MyGameObject.Instantiate, and its public entry point keeps its form.

A test, if the controls can be instantiated outside a running scene, should pin what the stack ends up holding: the logo and then four text lines in their present order, top margins of 0.1, 0.01, 0.01 and 0.01, centre alignment and the same gray on every line. It should also check that the stack's dimensions equal the menu's once the page is built. Those checks cover the two ways this could go wrong, a margin passed to the wrong line and an assembly step that runs too early.

@@ -22,9 +22,14 @@
 		public class AcercaDe : MyPage
 		{
 				/// <summary>
-				/// Top margin used to space the text lines close together under the logo.
+				/// Top margin that keeps each text line close to the one above it.
 				/// </summary>
 				private readonly float padTop = 0.01f;
+
+				/// <summary>
+				/// Larger top margin of the first text line, which sets the text apart from the logo.
+				/// </summary>
+				private readonly float padTopFirst = 0.1f;
 
 				public AcercaDe ()
 				{
@@ -51,44 +56,11 @@
 			logo.MarginProperty.Top = 0.12f;
 						vstack.AddChildren (logo);
 
-						#region TEXTOS
-						CybenoBlackTextBox copyright = MyGameObject.Instantiate<CybenoBlackTextBox> ();
-						// The year comes from the local clock when the page is built, formatted as
-						// four digits. Every text line spans the full screen world width.
-						copyright.create ("© " + DateTime.Now.ToString ("yyyy") , Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
-						copyright.MarginProperty.Top = padTop;
-						copyright.AligmentMode = CCText.AlignmentMode.Center;
-						copyright.FontColor = MyColors.grayInput;
-						copyright.MarginProperty.Top = 0.1f;
-						vstack.AddChildren (copyright);
-
-						CybenoBlackTextBox cybeno = MyGameObject.Instantiate<CybenoBlackTextBox>();
-						cybeno.create ("Ralvenor Moviles Centroamerica", Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
-						cybeno.MarginProperty.Top = padTop;
-						cybeno.AligmentMode = CCText.AlignmentMode.Center;
-						cybeno.FontColor = MyColors.grayInput;
-						vstack.AddChildren (cybeno);
-
-						CybenoBlackTextBox copyright2 = MyGameObject.Instantiate<CybenoBlackTextBox> ();
-						copyright2.create ("Derechos Reservados.", Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
-						copyright2.MarginProperty.Top = padTop;
-						copyright2.AligmentMode = CCText.AlignmentMode.Center;
-						copyright2.FontColor = MyColors.grayInput;
-						vstack.AddChildren (copyright2);
-
-						CybenoBlackTextBox version = MyGameObject.Instantiate<CybenoBlackTextBox>();
-						version.create ("Version " + MyHelpers.versionApp, Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
-						version.MarginProperty.Top = padTop;
-						version.AligmentMode = CCText.AlignmentMode.Center;
-						version.FontColor = MyColors.grayInput;
-						vstack.AddChildren(version);
-						#endregion
-
+						addTexts (vstack);
 
 						// Sized after all children are added, so it matches the menu rather than
 						// its content.
 						vstack.ActualDimentions = menu.ActualDimentions;
-
 
 						menu.AddChildren (vstack);
 
@@ -97,5 +69,41 @@
 						// whole content.
 						this.correctCenter (false);
 				}
+
+				/// <summary>
+				/// Builds the text lines and adds them to the stack in the order they are read.
+				/// </summary>
+				private void addTexts (VerticalStack vstack)
+				{
+						CybenoBlackTextBox copyright = MyGameObject.Instantiate<CybenoBlackTextBox> ();
+						// The year comes from the local clock when the page is built, formatted as
+						// four digits. Every text line spans the full screen world width.
+						copyright.create ("© " + DateTime.Now.ToString ("yyyy") , Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
+						addTextLine (vstack, copyright, padTopFirst);
+
+						CybenoBlackTextBox cybeno = MyGameObject.Instantiate<CybenoBlackTextBox>();
+						cybeno.create ("Ralvenor Moviles Centroamerica", Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
+						addTextLine (vstack, cybeno, padTop);
+
+						CybenoBlackTextBox copyright2 = MyGameObject.Instantiate<CybenoBlackTextBox> ();
+						copyright2.create ("Derechos Reservados.", Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
+						addTextLine (vstack, copyright2, padTop);
+
+						CybenoBlackTextBox version = MyGameObject.Instantiate<CybenoBlackTextBox>();
+						version.create ("Version " + MyHelpers.versionApp, Helpers.getScreenWorldDimentions().x, 0.05f, 0.05f);
+						addTextLine (vstack, version, padTop);
+				}
+
+				/// <summary>
+				/// Gives an already created text line the look shared by all of them and adds it to
+				/// the stack. Only the top margin differs between lines.
+				/// </summary>
+				private void addTextLine (VerticalStack vstack, CybenoBlackTextBox line, float marginTop)
+				{
+						line.MarginProperty.Top = marginTop;
+						line.AligmentMode = CCText.AlignmentMode.Center;
+						line.FontColor = MyColors.grayInput;
+						vstack.AddChildren (line);
+				}
 		}
 }
